Volume settings do not come out as the level the player chose. Half way on any of the three sliders is already close to silence, so most of the scale is useless. A player who has never saved sound settings gets everything muted when they are loaded. Settings loaded while the scene is still waking up can also be lost before play begins. We want the 0 to 100 scale to follow signal level, with 100 and 0 reaching the mixer as now, unsaved volumes to load as full, and loaded settings to hold. Saved values must stay readable.

The three volume properties share one conversion. Each setter stores the value it receives and then sends -80 * (100 - volume) / 100 to an exposed mixer parameter. That is a straight line from -80 at volume 0 to 0 at volume 100, and the comment in the BgmVolume setter says so: 50 gives -40.

The trouble is that decibels are already logarithmic. A straight line in decibels is an exponential in amplitude, so the signal collapses as soon as the value leaves the top. At 50 the mixer gets -40 dB, which is one hundredth of the full amplitude. At 75 it gets -20 dB, one tenth. Everything below the middle is effectively inaudible under normal play, so a slider running from 0 to 100 really only works in its upper part.

The second fault sits in LoadSoundPrefs. It calls PlayerPrefs.GetFloat with only a key, and that returns 0 when the key does not exist. The comment there admits the result: a key that was never saved maps to -80 dB. On a fresh install all three keys are absent, so the load asks for silence on master, music and effects. Nobody chose that; an absent setting is simply being read as a deliberate mute.

The third fault is about timing. The same comment says LevelManage calls the load from its Awake. Unity applies an audio mixer's start snapshot after that phase, so a SetFloat made during Awake can be overwritten before the first frame. The stored fields then hold the player's values while the mixer sits at whatever the snapshot contains. Start in this class has an empty body, so nothing puts the values back.

These three belong together, because fixing one alone makes another worse. If I only make loaded values stick, a first run that may escape the mute today by losing the Awake call becomes reliably silent. If I only change the unsaved value to full, a returning player's saved level can still be dropped. And if values stick but the curve stays, the player still gets near silence from a middle setting.

For the curve I use the standard amplitude conversion, 20 times the base ten logarithm of volume divided by 100. Volume 100 gives a ratio of 1 and therefore 0 dB, as now. Volume 50 gives a ratio of 0.5 and about -6 dB instead of -40. Volume 10 gives -20 dB where the present line gives -72. The scale now means something simple: the number is the percentage of the full signal level.

The logarithm has no value at zero, so the bottom end needs care. A ratio of zero or less returns -80 directly, which is the level that volume 0 sends today. Very small positive values are floored at the same -80; the curve crosses it at a volume of 0.01, so there is no jump between the floor and the curve. A negative volume would go below -80 under the present formula and now stops there, which is the sensible reading of silence.

I considered raising the floor of the straight line instead, for example running from -40 to 0. That would make the middle louder, but the bottom would no longer be silent unless zero were treated separately, and the number would still not correspond to any level. I also considered converting in the slider handler, but the properties are where the conversion lives now, and the load goes through them as well. Keeping it in one private method behind all three setters stops the copies drifting apart.

The getters are untouched in meaning. A setter still stores exactly what it is given and only the decibel value sent to the mixer differs, so a caller that writes EffectVolume from a slider reads the same number back. That matters for the stored settings too: SaveSoundPrefs writes the 0 to 100 values, not decibels, so the keys and their contents stay as they are. A saved 50 loads as 50 and simply plays louder than before, which is the point.

For unsaved settings I pass full volume as the fallback of PlayerPrefs.GetFloat, separately for each key. A missing MasterSound gives MasterVolume 100 and 0 dB, where today it gives 0 and -80 dB. A stored 0 is still returned as 0, so a player who muted the music keeps it muted. I cannot tell a deliberate zero from one that was saved after a silent first load, so I leave stored zeros alone rather than guess.

For the timing I let Start send the current values to the mixer again, but only if LoadSoundPrefs has run. A simple flag, set at the end of the load, records that. Without it, a scene that never loads settings would push the initial zeros of the three fields into the mixer and mute itself. With it, such a scene keeps the mixer levels it has today.

Calling LoadSoundPrefs from Start was the obvious alternative, and it is shorter. I prefer sending the held values because a reload would overwrite any volume assigned between the load and Start that had not yet been saved, and it would also begin loading settings in scenes that do not ask for them now. If the load happens after Start instead, the setters reach a running mixer directly and no second pass is needed. The immediate call in the setters stays, so slider movement is still heard at once.

Some comments become false and have to follow. The setter comment describing the linear mapping, the load comment saying an unsaved key means -80 dB, and the summary at the top of the class, which only says that setters convert to decibels, all need to describe the new scale. One thing I leave as it is: before any load the properties still read 0. Whether some screen saves settings without loading them first still has to be checked on the calling side.

A test should pin the decibel values at 100, 50, 10 and 0 for each of the three parameters, expecting 0, about -6.02, -20 and -80. It should load with no keys present and expect 100 from every property, then load with one key stored as 0 and expect that one alone to be silent. For the timing, a play mode test should load during Awake with stored values and read the mixer parameters after Start has run. A last case should run Start without a load and confirm that no mixer parameter moves.

@@ -3,7 +3,9 @@
  * effects, and three mixer volumes stored in PlayerPrefs. Clips are looked up by enum in the
  * serialized bgms and effectSounds lists. Effect sounds can be played at a fixed level or scaled
  * by their distance from the player, so distant events are quieter or silent. Volumes are set on a
- * 0 to 100 scale, and each property setter converts them to mixer decibels.
+ * 0 to 100 scale that is linear in signal level: 100 is full level, 50 is half the amplitude and 0
+ * is silence. Each property setter converts its value to mixer decibels. A volume that was never
+ * saved loads as 100, and volumes loaded before Start are sent to the mixer again in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +133,21 @@
     /// </summary>
     public UnityEngine.Audio.AudioMixer audioMixer;
 
+    /// <summary>
+    /// 音量满值，对应 0 dB
+    /// </summary>
+    private const float FullVolume = 100;
+
+    /// <summary>
+    /// 静音时的分贝值
+    /// </summary>
+    private const float SilentDecibel = -80;
+
+    /// <summary>
+    /// 是否已经读取过声音设置
+    /// </summary>
+    private bool volumesLoaded;
+
     #region 属性
 
     /// <summary>
@@ -147,9 +164,9 @@
         set
         {
             bgmVolume = value;
-            // Maps 0..100 linearly onto -80..0 dB on the exposed mixer parameter: 100 gives 0, 50
-            // gives -40 and 0 gives -80. Master and effect volume use the same formula.
-            audioMixer.SetFloat("bgmVolume", -80 * (100 - BgmVolume) / 100);
+            // The exposed mixer parameter is in decibels: 100 gives 0, 50 gives about -6, 10 gives
+            // -20 and 0 gives -80. Master and effect volume use the same conversion.
+            SetMixerVolume("bgmVolume", bgmVolume);
         }
     }
 
@@ -168,7 +185,7 @@
         set
         {
             masterVolume = value;
-            audioMixer.SetFloat("masterVolume", -80 * (100 - MasterVolume) / 100);
+            SetMixerVolume("masterVolume", masterVolume);
         }
     }
 
@@ -186,7 +203,7 @@
         set
         {
             effectVolume = value;
-            audioMixer.SetFloat("effectVolume", -80 * (100 - EffectVolume) / 100);
+            SetMixerVolume("effectVolume", effectVolume);
         }
     }
     #endregion
@@ -218,7 +235,13 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // The mixer applies its start snapshot after Awake, which can overwrite volumes that were
+        // loaded during Awake, so they are sent again here. Without a load the fields still hold
+        // 0 and sending them would mute the scene.
+        if (volumesLoaded)
+        {
+            ApplyVolumes();
+        }
     }
 
 
@@ -286,6 +309,47 @@
         }
   
     }
+
+    /// <summary>
+    /// 把当前的三个音量重新写入声音调节器
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        SetMixerVolume("masterVolume", masterVolume);
+        SetMixerVolume("bgmVolume", bgmVolume);
+        SetMixerVolume("effectVolume", effectVolume);
+    }
+
+    /// <summary>
+    /// 换算音量并写入声音调节器
+    /// </summary>
+    /// <param name="parameterName">string 调节器公开的参数名</param>
+    /// <param name="volume">float 音量（范围0-100）</param>
+    private void SetMixerVolume(string parameterName, float volume)
+    {
+        audioMixer.SetFloat(parameterName, VolumeToDecibel(volume));
+    }
+
+    /// <summary>
+    /// 音量换算成分贝
+    /// </summary>
+    /// <param name="volume">float 音量（范围0-100）</param>
+    private float VolumeToDecibel(float volume)
+    {
+        float amplitude = volume / FullVolume;
+        // The logarithm is undefined at 0, so silence is handled separately.
+        if (amplitude <= 0)
+        {
+            return SilentDecibel;
+        }
+        // Halving the amplitude lowers the level by about 6 dB. Tiny values stop at the same
+        // floor that 0 uses.
+        return Mathf.Max(20 * Mathf.Log10(amplitude), SilentDecibel);
+    }
+
+    /// <summary>
+    /// 保存声音设置信息到硬盘
+    /// </summary>
     public void SaveSoundPrefs()
     {
         // Stores the three values on the 0 to 100 scale; LoadSoundPrefs reads the same keys back.
@@ -300,11 +364,13 @@
     public void LoadSoundPrefs()
     {
         // Each assignment goes through its property setter, so the mixer is updated too. A key
-        // that was never saved reads as 0, which maps to -80 dB. LevelManage calls this method
-        // from its Awake.
-        MasterVolume = PlayerPrefs.GetFloat("MasterSound");
-        BgmVolume = PlayerPrefs.GetFloat("BgmSound");
-        EffectVolume = PlayerPrefs.GetFloat("EffectSound");
+        // that was never saved reads as full volume, while a saved 0 stays silent.
+        MasterVolume = PlayerPrefs.GetFloat("MasterSound", FullVolume);
+        BgmVolume = PlayerPrefs.GetFloat("BgmSound", FullVolume);
+        EffectVolume = PlayerPrefs.GetFloat("EffectSound", FullVolume);
+        // LevelManage calls this method from its Awake, when the mixer may not keep the values
+        // yet. The flag tells Start to send them again.
+        volumesLoaded = true;
     }
     #endregion
 }
